The approval list goes stale while it is open. When a pending appointment that is already shown gets a new date, note, label or calendar on the server, a reload leaves its row exactly as it was first loaded. New appointments always land at the bottom, even when they are due sooner than the rows above them. Staff may therefore accept or reject a booking on outdated details. After each successful reload, every row should show the current values and the list should run in date order, without dropping the selected row.

The merge in addDataPresentersByApps matches rows by appointment Id. It builds presenters for the loaded appointments in date order, removes the rows whose Id is no longer loaded, and then offers every loaded presenter to addPresenterToObservableCollection. That method adds the presenter only if no row with the same Id exists. For an appointment that is already shown, the freshly built presenter is thrown away, along with whatever changed on the server.

The comment above the add loop says as much: existing rows are never reordered or replaced, so their calendar names stay as first computed. The same holds for everything else a row shows, because the row keeps the Appointment it was built with. The reload after an invalidation exists to pick up changes, yet for kept rows it only answers whether they are still pending. The selected appointment is equally old, and that is what staff look at when they decide.

A concrete case for the present lines: the list holds A on 3 June and B on 5 June. On the server A moves to 10 June and a new C arrives for 7 June. The load sorts to B, C, A. Nothing is removed, B and A are skipped because their Ids exist, and C is appended. The screen shows A, B, C, with A still claiming 3 June.

With the new lines the same load is walked by position. B sits at index 1 and belongs at 0, so it moves to the front. C has no row, so it is inserted at index 1. A is then found at index 2, where it belongs, and has already taken over the loaded appointment. The result is B, C, A, with A on 10 June.

The shortest way to get this would be to assign a new collection, or to put the new presenter into the old one's slot. I reject both. The form hands the grid's SelectedItem to DataGridSelectedItem and subscribes to CollectionChanged on the collection it finds, so a new collection would go unobserved and a replaced item would probably cost the selection. The merge comment promises that bound rows and the selection survive a reload, and I want to keep that promise.

So the row instance has to stay and its contents have to change. That means ClickDocAppForApprovalPresenter can no longer be a read-only wrapper: it needs change notification, because a bound grid cell does not reread a plain getter by itself. I give it INotifyPropertyChanged and one internal method that takes over the values of a loaded row. Its constructor and existing getters keep their signatures, so code that reads presenters still compiles.

The update compares the old and loaded values first, then assigns all three fields, and only then raises notifications. If it raised them in between, a listener on the label could read the new appointment next to the old calendar name. ToolTipRow is composed from several values, so it is announced when any of label, date, begin time, calendar or note differs. Note and NoteShort go together. Data is announced whenever the appointment instance changes, in case a column binds through it.

I compare the raw Note of both appointments and not the presenter's Note getter, because that getter trims and would throw on a missing note. Today such a failure is confined to whoever reads the getter. Inside the merge it would escape into the load subscription, which is a much worse place for it. BeginTime goes through object.Equals, which works whatever its type is and copes with null.

The selected row needs one more step. SelectedApp is derived from the selection, and so far it is announced only when the selection is set. If the selected row takes over a changed appointment, bindings to SelectedApp have to be told as well. I raise it only when a displayed value really differs. Each reload probably delivers fresh Appointment instances, and announcing SelectedApp every time would make listeners react to nothing. The price is that a change in a field the row does not show is not announced, although SelectedApp itself already returns the new object.

The position logic depends on the loaded sequence being stable and free of repeats. At present dataPresenters is a lazy query that rebuilds its presenters on every enumeration, so I turn it into an array. The old Id check also swallowed a repeated appointment silently. With positions, a repeat would try to place one row twice, so I drop repeats up front with the same comparer by Id that the removal check already uses. The first one in date order wins, as it does now.

The insert index is always valid. After the removals, every remaining row is among the loaded ones, and once position i is handled, positions 0 to i hold their final rows. The collection therefore has at least i rows when the next one is placed at i. Rows with equal dates follow the order in which the server returns them, since OrderBy is stable. If that order varied between loads, such rows would swap, which is honest if slightly restless.

Some behaviour stays put. A null list still returns before any row is touched, so a failed load does not disturb the screen. An appointment whose calendar cannot be resolved gets an empty calendar name, as a new row does today, and now a kept row follows the same rule. Moving B ahead of A produces a Move notification, which the form's CollectionChanged handler probably has not met before. It still has to be checked that the handler tolerates it and that the grid keeps its selection across a move.

Tests should pin the merge down through Init with a fake parent. The A, B, C case above should give order B, C, A, with A and B being the same presenter instances as before. A second identical load should raise no collection changes and no SelectedApp. A changed note on the selected row should raise Note, NoteShort and ToolTipRow on the presenter and SelectedApp once on the model. A load that repeats an Id should leave one row for it.

Several comments become false or incomplete with this and have to be brought up to date along the way: the file header, the summaries of the merge and the presenter, the worked example about removed and appended rows, and the remark that kept rows never change. The selection comment and the SelectedApp summary also gain a sentence, because a reload can now refresh the selected appointment without the selection itself changing.

@@ -2,7 +2,8 @@
  * Keeps a list of online-booked appointments awaiting approval in sync with the server and passes
  * staff actions on a selected row to the parent. Load requests go into a subject that Init wires
  * to the dispatcher: they are throttled, and a newer request switches away from an older in-flight
- * load. The result is merged into the bound presenter collection by appointment Id. Reloads are
+ * load. The result is merged into the bound presenter collection by appointment Id: kept rows take
+ * over the loaded values, and all rows follow the loaded date order. Reloads are
  * triggered by Init, by changes to the selected calendars, by accept and reject, and by a
  * five-second timer that reloads only after the parent reports invalidated date segments.
  */
@@ -130,7 +131,8 @@
                     this.IsModifyMode = (value != null) ? true : false;
                 }
                 // Bindings listening for SelectedApp are refreshed here, because SelectedApp is
-                // derived from this selection.
+                // derived from this selection. A reload that changes the selected row refreshes
+                // them as well.
                 OnPropertyChanged("SelectedApp");
             }
         }
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Appointment behind the selected row, or null when nothing is selected. All patient and
-        /// approval actions below rely on it.
+        /// approval actions below rely on it. A reload replaces it with the freshly loaded
+        /// appointment of the same Id.
         /// </summary>
         public Appointment SelectedApp
         {
@@ -463,8 +466,9 @@
 
         /// <summary>
         /// Merges a loaded result into the existing collection rather than replacing it, so bound
-        /// rows and the selection survive a reload. A null list, which is what a failed load
-        /// delivers, leaves the current rows untouched.
+        /// rows and the selection survive a reload. Rows whose appointment is still loaded take
+        /// over its current values, and all rows end up in loaded date order. A null list, which
+        /// is what a failed load delivers, leaves the current rows untouched.
         /// </summary>
         private void addDataPresentersByApps(IEnumerable<Appointment> appsList, Calendar[] calendars)
         {
@@ -499,16 +503,19 @@
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|addDataPresentersByApps|{1}|appId:{2}|calId:{3}|label:{4}|date:{5} ", ssIntf.DisplayName, DateTime.Now.ToString("o"), itm.Id, itm.CalendarId,itm.Label, itm.Date));
             }
 
-            // This query is lazy and is re-enumerated for every Contains check and again in the
-            // add loop, creating fresh presenter objects each time. Matching therefore goes by Id,
-            // not by reference.
-            IEnumerable<ClickDocAppForApprovalPresenter> dataPresenters =
+            // Materialized once, because the removal check and the placement below have to see the
+            // same presenters at the same positions. A repeated Id is dropped, so the index of a
+            // row here is also its final index in the bound collection. These are fresh objects,
+            // so matching against existing rows goes by Id, not by reference.
+            ClickDocAppForApprovalPresenter[] dataPresenters =
                 appsList.OrderBy(x => x.Date)
                 .Select(x => new ClickDocAppForApprovalPresenter(
                         x,
                         calendarsDict.ContainsKey(x.CalendarId) ? calendarsDict[x.CalendarId] : string.Empty,
                         calendarsShortDict.ContainsKey(x.CalendarId) ? calendarsShortDict[x.CalendarId] : string.Empty)
-                    );
+                    )
+                .Distinct(new ClickDocAppForApprovalPresenterComparerById())
+                .ToArray();
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|addDataPresentersByApps|{1}|CHCK1 PASSED OK", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
@@ -518,7 +525,8 @@
 
             Queue<ClickDocAppForApprovalPresenter> removeDataPresenters = new Queue<ClickDocAppForApprovalPresenter>();
             // For example, existing {A, B} and loaded {B, C}: A is removed, B keeps its existing
-            // presenter, and C is appended. The result is {B, C}.
+            // presenter but takes over the loaded values, and C is inserted at its date position.
+            // The result is {B, C}.
             foreach (var itm in existingDataPresenters)
             {
                 if (!dataPresenters.Contains(itm, new ClickDocAppForApprovalPresenterComparerById()))
@@ -536,30 +544,59 @@
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|addDataPresentersByApps|{1}|CHCK3 PASSED OK", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
-            // New rows are appended in date order after the kept ones. Existing rows are never
-            // reordered or replaced, so their calendar names stay as first computed.
-            foreach (var itm in dataPresenters)
-            {
-                this.addPresenterToObservableCollection(itm);
+            // Walked in loaded order, so when a position is handled, all positions before it
+            // already hold their final rows. For example, existing {A, B} and loaded {B, C, A},
+            // where A got a later date: B moves to the front, C is inserted after it, and A ends
+            // up last with its new values.
+            for (int i = 0; i < dataPresenters.Length; i++)
+            {
+                this.placePresenterInObservableCollection(dataPresenters[i], i);
             }
 
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|addDataPresentersByApps|{1}|CHCK4 PASSED OK", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
 
         /// <summary>
-        /// The Id check makes the add idempotent. Invoke runs synchronously, also when already on
-        /// the dispatcher thread.
-        /// </summary>
-        private void addPresenterToObservableCollection(ClickDocAppForApprovalPresenter item)
+        /// Puts a loaded row at its position in the bound collection. A row with the same Id that
+        /// is already there keeps its instance, takes over the loaded values and is moved only
+        /// when its position differs. Invoke runs synchronously, also when already on the
+        /// dispatcher thread.
+        /// </summary>
+        private void placePresenterInObservableCollection(ClickDocAppForApprovalPresenter item, int index)
         {
             this.dispatcher.Invoke(() =>
             {
-                if (this.ClickDocAppForApprovalPresenters
-                    .Where(x => x.Id == item.Id).Count() == 0)
-                {
-                    this.ClickDocAppForApprovalPresenters.Add(item);
+                var existing = this.ClickDocAppForApprovalPresenters
+                    .FirstOrDefault(x => x.Id == item.Id);
+
+                if (existing == null)
+                {
+                    this.ClickDocAppForApprovalPresenters.Insert(index, item);
+                    return;
+                }
+
+                this.updatePresenter(existing, item);
+
+                int currentIndex = this.ClickDocAppForApprovalPresenters.IndexOf(existing);
+                if (currentIndex != index)
+                {
+                    this.ClickDocAppForApprovalPresenters.Move(currentIndex, index);
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the loaded values into the existing row. SelectedApp is announced only when the
+        /// selected row shows something new, so an unchanged reload does not disturb listeners.
+        /// </summary>
+        private void updatePresenter(ClickDocAppForApprovalPresenter existing, ClickDocAppForApprovalPresenter loaded)
+        {
+            bool changed = existing.UpdateFrom(loaded);
+
+            if (changed && existing == this.DataGridSelectedItem)
+            {
+                this.OnPropertyChanged("SelectedApp");
+            }
         }
 
         /// <summary>
@@ -660,11 +697,13 @@
     }
 
     /// <summary>
-    /// Read-only row wrapper that pairs an appointment with its calendar's full and short names for
-    /// display.
+    /// Row wrapper that pairs an appointment with its calendar's full and short names for display.
+    /// The row stays the same object across reloads and announces the values a reload changes.
     /// </summary>
-    public class ClickDocAppForApprovalPresenter
+    public class ClickDocAppForApprovalPresenter : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ClickDocAppForApprovalPresenter(Appointment data, string calendar, string calendarShort)
         {
             this.data = data;
@@ -688,6 +727,9 @@
             }
         }
 
+        /// <summary>
+        /// Appointment as of the last successful load that contained it.
+        /// </summary>
         public Appointment Data
         {
             get
@@ -697,7 +739,8 @@
         }
 
         /// <summary>
-        /// Identity used when merging rows on reload.
+        /// Identity used when merging rows on reload. It stays the same for the life of the row,
+        /// because a row is only updated from an appointment with the same Id.
         /// </summary>
         public Guid Id
         {
@@ -784,6 +827,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the values of a freshly loaded row with the same Id. Returns true when any
+        /// displayed value differs from the previous one.
+        /// </summary>
+        internal bool UpdateFrom(ClickDocAppForApprovalPresenter loaded)
+        {
+            Appointment oldData = this.data;
+            Appointment newData = loaded.data;
+
+            bool calendarChanged = this.calendar != loaded.calendar;
+            bool calendarShortChanged = this.calendarShort != loaded.calendarShort;
+            bool labelChanged = oldData.Label != newData.Label;
+            bool activityChanged = oldData.Activity != newData.Activity;
+            // The raw notes are compared, because the Note getter trims and would throw on a
+            // missing note.
+            bool noteChanged = oldData.Note != newData.Note;
+            bool dateChanged = oldData.Date != newData.Date;
+            bool beginTimeChanged = !object.Equals(oldData.BeginTime, newData.BeginTime);
+            bool sourceChanged = oldData.Source != newData.Source;
+            bool toolTipChanged = labelChanged || dateChanged || beginTimeChanged || calendarChanged || noteChanged;
+
+            // Everything is assigned before the first notification, so a listener never reads a
+            // mix of old and new values.
+            this.data = newData;
+            this.calendar = loaded.calendar;
+            this.calendarShort = loaded.calendarShort;
+
+            this.notifyIf(!object.ReferenceEquals(oldData, newData), "Data");
+            this.notifyIf(calendarChanged, "Calendar");
+            this.notifyIf(calendarShortChanged, "CalendarShort");
+            this.notifyIf(labelChanged, "Label");
+            this.notifyIf(activityChanged, "Activity");
+            this.notifyIf(noteChanged, "Note");
+            this.notifyIf(noteChanged, "NoteShort");
+            this.notifyIf(dateChanged, "StartDate");
+            this.notifyIf(sourceChanged, "IsAppFromWeb");
+            this.notifyIf(toolTipChanged, "ToolTipRow");
+
+            return toolTipChanged || calendarShortChanged || activityChanged || sourceChanged;
+        }
+
+        private void notifyIf(bool changed, string propertyName)
+        {
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (changed && propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private string calendar;
 
         private string calendarShort;
